The cross-reference text and the permissions text of a list row come out malformed when a name or permission is blank or contains line breaks. An unnamed service reads as "Service: ", an empty item name gives "Permissions for :", a blank permission leaves an indented empty line, and a multi-line one spills out of the indentation.

Each entry should stay on one line, with runs of control characters other than tabs shown as one space, or dropped at either end. Nameless references should read "<unnamed>", nameless items "<item>", and blank permissions should be left out. Ordinary text must stay exactly as it is.

Both texts promise a layout that the code only delivers for well-behaved input. AddXRef documents "Type: name" entries separated by "; ", and GetPermissions describes a header naming the item followed by one indented line per permission. Neither looks at the strings it receives: the name goes straight after the colon, and each permission goes straight after four spaces. The layout therefore holds only if every string is non-blank and free of line breaks.

The blank cross-reference is the simplest failure. Concatenating a null name is legal in C# and yields nothing, so AddXRef with Service and null gives "Service: ". Adding Process "B" after it gives "Service: ; Process: B", which looks like a formatting fault rather than a reference whose name is unknown. With the new lines the same two calls give "Service: <unnamed>; Process: B". A name of only spaces, or only a NUL character, ends up the same way.

I could skip a nameless reference instead, but that would throw away the one fact we do have, namely that a service or process refers to this item. Throwing an exception is worse still: whoever adds references is probably walking system data it does not control, and one odd service should not stop a list from filling. A visible placeholder keeps the reference, and it matches the style the permissions header already uses with "<item>".

The header has a related gap. It falls back to "<item>" through the null-coalescing operator, so only a null ItemName is covered. An empty string passes through and produces "Permissions for :". That is not an exotic case for registry rows, because the default value of a registry key has an empty name. If a subclass reports that name as it stands, the header names nothing. Treating empty and whitespace-only names like null closes the gap without introducing a second placeholder for the item.

The permission loop fails in two ways. Suppose the item name is empty and the list holds "Read\r\nWrite", "" and "Full". Today the text is "Permissions for :", then "Read" indented, then "Write" at the left margin, then a line of four spaces, then "Full" indented. A reader cannot tell that "Write" belongs to the entry above it. With the new lines the text is "Permissions for <item>:", then "Read Write" indented, then "Full" indented, which is exactly one line per permission that says something.

For permissions, dropping the blank entry is right where for references it was not. A blank permission carries no type and no other information, so a placeholder would only add noise to the list. If every entry is blank, the result is just the header, which is already what the comment promises for an item with no permissions. I considered splitting a multi-line permission and indenting each piece, but then one permission would look like several, which is the same confusion in a tidier form.

All three strings need the same treatment, so I put it in one private static helper that takes the text and the value to return when nothing readable remains. The header passes "<item>", AddXRef passes "<unnamed>", and the loop passes null and skips the entry on null. The helper replaces a run of control characters with a single space, so "\r\n" does not become two, and it drops runs at the very start or end, so "Read\r\n" becomes "Read" with no trailing space. Blankness is checked after this step, because a NUL is not whitespace and a name made only of NULs would otherwise slip through.

Which characters count as breaking deserves some care. Char.IsControl covers carriage return, line feed, NUL and the next-line character, but not the Unicode line and paragraph separators, so I test for those two explicitly. Tab is also a control character, yet it does not end a line, and a subclass may be using it to align a permission, so I leave it alone. Ordinary spaces are copied too, including leading ones. A string with some visible content and none of the breaking characters therefore comes out character for character as it went in.

Nothing changes for callers in shape. The tree item still returns whatever GetPermissions gives it, and the early "" when HasPermissions is false stays ahead of all this. ItemName itself is not altered, only how the header prints it, so code that uses the name for lookups or messages gets the real one. What still has to be checked is whether any subclass deliberately passes a multi-line permission; if so, its pieces now appear on one line, which is what the documented layout asks for.

Tests need a small concrete subclass with a settable name and permission list. They should pin the two examples above, a null permission, a name consisting of a single NUL, a trailing line break, a tab that survives, and a list containing only blank entries that yields the header alone. One more case with plain names and permissions should compare the full text exactly, to guard the promise that ordinary output does not move.

@@ -2,7 +2,9 @@
  * Abstract base for one row of a file or registry list: subclasses give the column enum, the value
  * for each column index, the item type, path, name, UID and raw permissions, and override the
  * capability flags, which otherwise all return false. The base keeps cross-reference text built by
- * AddXRef and a permissions text built once from the subclass's permission list.
+ * AddXRef and a permissions text built once from the subclass's permission list. Names and
+ * permissions that are blank or hold line breaks are tidied so that they cannot break the layout
+ * of either text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,13 @@
 
         /// <summary>
         /// Appends "Type: name" entries separated by "; ". Adding Service "A" and then Process "B"
-        /// gives "Service: A; Process: B"; duplicates are not filtered.
+        /// gives "Service: A; Process: B"; duplicates are not filtered. A blank name is written as
+        /// "&lt;unnamed&gt;", so that the reference itself is not lost, and a name with line breaks
+        /// is put on one line.
         /// </summary>
         public void AddXRef(XRefType t, string name)
         {
-            string x = t.ToString() + ": " + name;
+            string x = t.ToString() + ": " + ToSingleLine(name, "<unnamed>");
             if (String.IsNullOrEmpty(_xrefs))
                 _xrefs = x;
             else
@@ -121,7 +125,8 @@
 
         private string _permissions = null;
         /// <summary>
-        /// Returns "" when HasPermissions is false, without asking the subclass.
+        /// Returns "" when HasPermissions is false, without asking the subclass. Otherwise each
+        /// permission takes exactly one line, and blank permissions are left out.
         /// </summary>
         public string GetPermissions()
         {
@@ -135,21 +140,56 @@
                 List<string> perms = new List<string>();
                 this.GetPermissions(perms);
 
-                // The text is a header naming the item, or "<item>" when the name is null,
-                // followed by one indented line per permission. With no permissions it is just the
-                // header.
-                StringBuilder sb = new StringBuilder("Permissions for " + (ItemName ?? "<item>") + ":");
+                // The text is a header naming the item, or "<item>" when the name is null or
+                // blank, followed by one indented line per permission that is not blank. With no
+                // such permissions it is just the header.
+                StringBuilder sb = new StringBuilder("Permissions for " + ToSingleLine(ItemName, "<item>") + ":");
                 foreach (string p in perms)
                 {
+                    string line = ToSingleLine(p, null);
+                    if (line == null)
+                        continue;
+
                     sb.AppendLine();
                     sb.Append("    ");
-                    sb.Append(p);
+                    sb.Append(line);
                 }
                 _permissions = sb.ToString();
             }
             return _permissions ?? "";
         }
 
+        /// <summary>
+        /// Puts text on one line: a run of line breaks or other control characters becomes one
+        /// space, or nothing at either end. Tabs and ordinary spaces are kept. Returns whenBlank
+        /// if nothing readable remains.
+        /// </summary>
+        private static string ToSingleLine(string text, string whenBlank)
+        {
+            if (text == null)
+                return whenBlank;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                // The Unicode line and paragraph separators are not control characters.
+                if ((Char.IsControl(c) && c != '\t') || c == '\u2028' || c == '\u2029')
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace && sb.Length > 0)
+                    sb.Append(' ');
+                pendingSpace = false;
+                sb.Append(c);
+            }
+
+            string line = sb.ToString();
+            return String.IsNullOrWhiteSpace(line) ? whenBlank : line;
+        }
+
         public abstract void GetPermissions(ICollection<string> out_permissions);
 
         public abstract long UID
